The shared-element transition from a start node into a game node has one fixed look: the element always flies for one second, and then every avatar under the target appears in the same instant. A node pair cannot ask for anything else, although a practice game may want a quicker flight than a full one. When a transition is constructed, it should be possible to choose the flight time, the easing of the flight and a pause between avatars, so that they can appear one after another. Transitions built from just the two node names must behave as they do today.

The timing of this transition is baked into the animation itself. The flight is a DOMove with a literal 1.0f, no ease is set on it, and once it lands a plain loop sets every AvatarView object under the target active in one go. The constructor takes only the two node names, so whoever registers a transition has no say in any of this. The program registers the class for more than one pair, GameStartNode to GameNode and GameStartNode to PracticeGameNode, and both are bound to the same pacing.

The constructor is the natural place for the choice. It already sets two behaviour flags for the transition, and each registered pair gets its own instance, so a value stored there belongs to exactly one pair. A subclass per pace would also work, but it would repeat the whole exit animation to change a few numbers. Static settings would be worse still, because they would tie the two pairs together again. I therefore add three optional parameters after the node names and keep their values in private readonly fields.

Existing registrations pass two strings, and they must compile and behave as before. The flight time defaults to 1.0f, the value in use now, and the pause defaults to zero, which takes the existing loop over all avatars. The ease needs more care. Today none is set, so DOTween applies whatever default the project has configured. If I picked a named ease as the default parameter value, I would silently override that setting. A nullable Ease avoids this: null means SetEase is never called, and only an explicit choice touches the tween.

Easing has to be applied to the move and not to the sequence around it. The sequence also carries the callback that runs on landing, and I want the curve to describe the flight alone. So the move goes into a local variable, receives its ease if there is one, and is then appended as before. The callback still follows it, which means the release of the travelling avatar and the activation of the target avatars keep their place right after the flight, however long that flight is.

For the staggered appearance, the first hidden avatar should show immediately on landing. The travelling avatar is released at that same moment, and starting with a pause would leave a visible hole where the shared element has just arrived. Each further avatar follows after one interval. I considered putting these steps into the flight sequence when it is built, but the avatars are only collected on landing today, and the target node may well still be filling itself during the flight. Collecting them at the same moment as now, and starting a second sequence from there, keeps that behaviour.

Avatars that are already active should not use up a step. The lookup includes inactive children as well as active ones, so the list can be mixed, and counting the active ones would produce pauses in which nothing happens on screen. I filter on activeSelf because that is the flag SetActive changes. If no avatar is hidden, the method returns early, and if exactly one is hidden it is shown at once and no later step is queued.

The delayed steps bring a lifetime problem that the immediate loop does not have. A player can leave the game node while avatars are still due, and their objects may be destroyed by then. These steps also run after the landing callback has finished, so its try block no longer covers them. Each step therefore checks its view with Unity's null comparison before touching it. I also copy the loop variable into a local inside the loop, since older C# compilers share one foreach variable between all closures and every step would then show the last avatar.

Some concrete values make the difference clear. With four hidden avatars, all four become active on landing under the present code, and the same holds for a transition built from two names afterwards. With a flight time of 0.5 and a pause of 0.15, the element arrives after half a second, and the avatars follow at about 0, 0.15, 0.30 and 0.45 seconds from landing. If one of the four is already active, the remaining three appear at about 0, 0.15 and 0.30.

Negative times have no sensible meaning here, so I clamp both to zero in the constructor. A pause of minus one then behaves like no pause, and the method that activates the avatars only has to ask whether the value is greater than zero. The header comment states the one-second flight and the activation of all avatars as fixed facts, so it has to describe them as the defaults instead.

A play mode test should first pin down the two-name constructor: a one-second flight, then every target avatar active together. A second should use a pause with a mixed set of active and hidden avatars and check that exactly one more becomes active per interval. A third should destroy an avatar that is still due and confirm that the ones after it still appear. One thing still has to be checked: if a closed game node is kept and reused instead of destroyed, steps that are still due would activate avatars inside it, which is probably harmless with short pauses.

@@ -1,9 +1,10 @@
 /*
  * Navigation transition from a start node to the game node. When the exit animation starts, the
- * shared element is moved under the target's canvas and tweened over one second to the target
- * element's position. The tween callback then releases the avatar on the moving element and
- * activates all avatars under the target. Each side is null-checked, and any exception is logged
- * so the callback does not throw.
+ * shared element is moved under the target's canvas and tweened to the target element's position.
+ * The tween callback then releases the avatar on the moving element and activates the avatars under
+ * the target. Each side is null-checked, and any exception is logged so the callback does not throw.
+ * By default the flight takes one second and all avatars appear together; the constructor accepts
+ * another duration, an ease and a pause between avatars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,22 @@
 [System.Serializable]
 public class NodeTransitionStartToGame : NodeTransition
 {
-    public NodeTransitionStartToGame(string fromNode, string toNode) :
+    readonly float moveDuration;
+    // Null leaves DOTween's configured default ease in place.
+    readonly Ease? moveEase;
+    readonly float revealInterval;
+
+    /// <summary>
+    /// moveDuration is the flight time of the shared element in seconds and moveEase its easing.
+    /// revealInterval is the pause in seconds between two avatars appearing under the target; at
+    /// zero they all appear at once. Negative times count as zero.
+    /// </summary>
+    public NodeTransitionStartToGame(string fromNode, string toNode,
+        float moveDuration = 1.0f, Ease? moveEase = null, float revealInterval = 0.0f) :
         base(fromNode.ToString(), toNode.ToString()) {
+        this.moveDuration = Mathf.Max(0.0f, moveDuration);
+        this.moveEase = moveEase;
+        this.revealInterval = Mathf.Max(0.0f, revealInterval);
         hideToModalWhileFromExits = false;
         showBothModalsAtFoundTransitions = true;
     }
@@ -27,7 +42,11 @@
         fromElement.transform.SetParent(toElement.transform.GetComponentInParent<Canvas>().gameObject.transform);
 
         Sequence s = DOTween.Sequence();
-        s.Append(fromElement.gameObject.transform.DOMove(toElement.transform.position, 1.0f));
+        Tweener move = fromElement.gameObject.transform.DOMove(toElement.transform.position, moveDuration);
+        if (moveEase.HasValue) {
+            move.SetEase(moveEase.Value);
+        }
+        s.Append(move);
         s.AppendCallback(delegate () {
             try {
                 // Unity's == also reports destroyed objects as null, so an element destroyed
@@ -42,7 +61,7 @@
                     Debug.LogWarning("NodeTransitionStartToGame toElement is null");
                 }
                 else {
-                    AfterFinishedActivateGameAvatars(toElement);
+                    AfterFinishedActivateGameAvatars(toElement, revealInterval);
                 }
             }
             catch (System.Exception e) {
@@ -79,12 +98,42 @@
         }
     }
 
-    static void AfterFinishedActivateGameAvatars(NodeTransitionCommonElement toElement) {
+    static void AfterFinishedActivateGameAvatars(NodeTransitionCommonElement toElement, float revealInterval) {
         //activate avatars of target node
         List<AlraVex.AvatarView> avatars = toElement.gameObject.GetComponentsInChildren<AlraVex.AvatarView>(true).ToList();
+        if (revealInterval > 0.0f) {
+            RevealOneByOne(avatars, revealInterval);
+            return;
+        }
         foreach (AlraVex.AvatarView view in avatars) {
             view.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the first hidden avatar at once and each further one revealInterval seconds after the
+    /// one before it. Avatars that are already active take up no interval.
+    /// </summary>
+    static void RevealOneByOne(List<AlraVex.AvatarView> avatars, float revealInterval) {
+        List<AlraVex.AvatarView> hidden = avatars.Where(a => !a.gameObject.activeSelf).ToList();
+        if (hidden.Count == 0) {
+            return;
+        }
+        hidden[0].gameObject.SetActive(true);
+
+        Sequence s = DOTween.Sequence();
+        foreach (AlraVex.AvatarView view in hidden.Skip(1)) {
+            // Older compilers share the loop variable between closures, so each step gets a copy.
+            AlraVex.AvatarView next = view;
+            s.AppendInterval(revealInterval);
+            s.AppendCallback(delegate () {
+                // The avatar may have been destroyed while it was waiting for its turn.
+                if (next != null) {
+                    next.gameObject.SetActive(true);
+                }
+            });
+        }
+        s.Play();
     }
 
     protected override void StartEnterAnimationElement(NodeTransitionCommonElement fromElement, NodeTransitionCommonElement toElement)
